Setting a garage appointment time or changing a booked service fails when the patch body is one JSON object instead of an array. Most such updates carry a single change, so a lone object should be accepted and sent like a one-item list. Array bodies must behave as today.

GarageAppointmentDateTime and PatchBookedService both hand patchBaseModel.PatchRequestBody straight to JArray.Parse and pass the result to Patch on the base route. JArray.Parse only accepts text whose top-level value is an array. A body such as {"op":"replace","path":"/x","value":1} is perfectly good JSON describing one operation, yet it throws before any request goes out. The caller has to remember to add the brackets, although an appointment change is probably a single operation most of the time.

I want the leniency on this side and the request unchanged in shape: Patch keeps receiving a JArray, so the server still gets a list. Passing the bare object on to Patch would alter what is sent, and a separate method for single operations would make callers choose between two names for the same thing. Since both methods need the same rule, I put it in one private helper that they share. It looks at the first non-whitespace character. An opening brace means the text is parsed as an object and placed in a new array; everything else goes to JArray.Parse exactly as before. I prefer that to parsing into a general token first, because array text, null and malformed non-object text then take the present path and give the same results and exceptions.

With the object above, the present code throws a JsonReaderException; afterwards Patch receives [{"op":"replace","path":"/x","value":1}]. With [{"op":"replace","path":"/x","value":1}] it receives that same one-element array before and after. Broken object text such as {"op": still throws before a request, only from the object parser. An empty object {} is no longer stopped locally and goes out as [{}]; judging whether an operation is meaningful is, I think, the server's job.

The comments on both methods state the array-only rule, so they have to change too. Tests should pin, for each method, a bare object, an object with leading whitespace, an array with two operations kept in order, and a plain value such as 5 still throwing without Patch being called.

@@ -106,12 +106,20 @@
             => _apiServices.Post<T>($"{Route}/documentanditem", vehicleDocumentAndItemsRequestModel);
         public Task<IResult<T>> AddDPInspectionAdditionalTaskOE<T>(BaseModel basemodel) => _apiServices.Post<T>($"{Route}/inspectiontaskoe", basemodel);
         /// <summary>
-        /// PatchRequestBody must hold JSON array text, because JArray.Parse throws before any
-        /// request is made if it does not. The parsed array goes to Patch on the base route with
-        /// BookingId as text.
+        /// PatchRequestBody holds either a JSON array of operations or one bare JSON object, which
+        /// is sent as a one-element array. Any other text throws before a request is made. The
+        /// array goes to Patch on the base route with BookingId as text.
         /// </summary>
         public Task<IResult<T>> GarageAppointmentDateTime<T>(PatchBaseModel patchBaseModel, int BookingId)
-            => _apiServices.Patch<T>(Route, JArray.Parse(patchBaseModel.PatchRequestBody), BookingId.ToString());
+            => _apiServices.Patch<T>(Route, ParsePatchOperations(patchBaseModel.PatchRequestBody), BookingId.ToString());
+        /// <summary>
+        /// Text that starts with a brace is wrapped in a new array; all other text is left to
+        /// JArray.Parse, including null and malformed text, which it rejects.
+        /// </summary>
+        private static JArray ParsePatchOperations(string patchRequestBody)
+            => patchRequestBody?.TrimStart().StartsWith('{') == true
+                ? new JArray { JObject.Parse(patchRequestBody) }
+                : JArray.Parse(patchRequestBody);
         public Task<IResult<T>> GetOperationsPartsFluidsByBookingId<T>(BaseModel baseModel)
             => _apiServices.GetResult<T>($"{Route}/operationspartsfluids", baseModel.PageName, baseModel.ActionName, baseModel.Id);
         /// <summary>
@@ -126,11 +134,11 @@
             => _apiServices.GetResult<T>($"{Route}/vehicle", baseModel.PageName, baseModel.ActionName, VehicleId);
         /// <summary>
         /// Sends the same Patch as GarageAppointmentDateTime: the parsed PatchRequestBody array
-        /// against the base route, with BookingId as text. The same JSON array rule therefore
-        /// applies.
+        /// against the base route, with BookingId as text. The same rule of a JSON array or one
+        /// bare object therefore applies.
         /// </summary>
         public Task<IResult<T>> PatchBookedService<T>(PatchBaseModel patchBaseModel, int BookingId, bool param, string CommonMethod)
-            => _apiServices.Patch<T>(Route, JArray.Parse(patchBaseModel.PatchRequestBody), BookingId.ToString());
+            => _apiServices.Patch<T>(Route, ParsePatchOperations(patchBaseModel.PatchRequestBody), BookingId.ToString());
         /// <summary>
         /// Collection and delivery completion post the same ForceCompleteModel type, each to its
         /// own sub-path.
